Texture components get their image format only from the texture's file extension. A PNG saved as "wood.jpg" is stored and tagged as a JPEG. A texture with an unfamiliar or missing extension, such as "brick.tex", gets a warning, and its bytes are stored with no format set, even when the bytes are a perfectly ordinary JPEG or PNG.

Imported textures should be tagged by what they actually contain whenever the content is recognisably PNG or JPEG. The extension should only be used when the content says nothing. When the name and the content disagree, the import should warn about it rather than silently write a mismatched texture.

Today `ConvertTexture` opens the stream through `contentResolver` and returns early with a warning if there is nothing to read. It then picks `tc.ImageFormat` from `Path.GetExtension(texFilename)`. ".jpg" and ".jpeg" map to `Jpg` and ".png" maps to `Png`. Any other extension only triggers the "Cannot use textures of extension" warning. After that the whole stream is read into `tc.ImageData`. The format decision never looks at the bytes it stores.

That goes wrong in two ways. First, a file whose name lies about its content gets a wrong tag. An artist's "wood.jpg" that was exported as PNG becomes a component with `ImageFormat = Jpg` and PNG bytes. Whatever decodes the HOLO later will probably trust the tag and fail, or need its own fallback.

Second, texture paths come straight out of the MTL. They are often named after the tool that produced them or carry no extension at all. Those files fall into the warning branch, and the component keeps whatever `ImageFormat` it had by default, even though their first bytes say exactly what they are.

Both image formats the component supports have fixed leading signatures. PNG always starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG always starts with the start-of-image marker FF D8, and the next byte is the FF that opens the following marker. So I can check FF D8 FF. Checking these is cheap, and it is far more reliable than the name. The fix that suits this method is to read the bytes first, then decide the format. The content decides when it is recognisable, and the extension decides otherwise.

I considered the smaller option the existing code suggests: keep the extension switch and only sniff the bytes in the `else` branch. That would fix "brick.tex". But it would keep tagging a PNG named ".jpg" as `Jpg`, which is the more harmful case because it produces no warning at all. Letting content win everywhere is just as simple, and it fixes both. I also considered adding more extensions, such as ".jpe" or ".jfif". Once the bytes are checked that adds nothing, so the extension set stays at ".jpg", ".jpeg" and ".png".

I need the read moved ahead of the format choice. The `BinaryReader` call goes into a local `data`, and `tc.ImageData = data` moves to the end. That line keeps its `(int) stream.Length` cast and the comment that it must be seekable and fit in an int. The extension mapping moves into a static `TryGetFormatFromExtension`, which keeps the `ToLowerInvariant` comparison. The signature check goes into `TryGetFormatFromContent`, backed by a small `StartsWithSignature` loop and two static byte arrays next to the other fields.

I use try-with-out-parameter methods rather than a nullable format. `ImageHoloPartFormatType` is probably an enum, but the bool-and-out shape works whatever it is. The `default(...)` in the failure path is never assigned to the component.

The decision order is as follows. If the content is recognised, that format is used. If the extension also maps to a format and the two differ, a warning names both and says which one is used. If the content is not recognised but the extension is, the extension decides, exactly as today. If neither is recognised, the existing "Cannot use textures of extension '…'." message is emitted word for word, `ImageFormat` is left untouched, and the bytes are still stored.

The "An unknown extension only warns" comment becomes false in its present form. It now has to say that this happens only when the content is unrecognised too, so I rewrite it. I also give `ConvertTexture` a summary that states the content-first rule, since that is now the method's contract.

A few edge cases need care. An empty or truncated file yields a `data` shorter than either signature. `StartsWithSignature` checks the length before indexing, so it returns false and the extension decides. For "a.png" with zero bytes, today's result is `Png` with an empty `ImageData`, and the new result is the same.

An extensionless path gives `Path.GetExtension` an empty string. That maps to nothing and falls through to content detection. `texFilename` cannot be null here because `FindOrBuildTexture` returns before calling `ConvertTexture` on a null or empty name.

The JPEG check only needs three bytes, so a PNG never matches it: its first byte is 89, not FF. The order in which the two signatures are tried therefore does not matter.

One ordering detail changes. Today the format is assigned before the read and the warning is logged before it. If `ReadBytes` or `stream.Length` throws, as it would on a non-seekable stream, the component keeps the assigned format with no data, and the unknown-extension warning may also have been logged. With the read first, a failed read leaves both `ImageFormat` and `ImageData` untouched, and only the existing "Failed to load texture" warning is logged. That is more consistent, since there is no point in a format without bytes, and the catch block itself is unchanged.

Here are two concrete inputs. First, a material whose `DiffuseTexture` is "wood.jpg" and whose file begins 89 50 4E 47 0D 0A 1A 0A. Today the component gets `ImageFormat = Jpg` with no warning. With the new code it gets `Png`, plus the warning "Texture 'wood.jpg' is named as Jpg but contains Png data; using Png."

Second, "brick.tex" whose file begins FF D8 FF E0. Today it produces "Cannot use textures of extension '.tex'." and an unchanged format. With the new code it gets `Jpg` and no warning. A correctly named "stone.png" holding PNG bytes gives `Png` under both, with no warnings.

Nothing outside texture conversion moves. `ConvertObjFromFile`, `ConvertModel`, `ConvertMaterial` and the texture cache keyed by path string behave as before, and `TestObjHasExtraVertexComponents` is untouched. The existing entry points keep their signatures. The importer stub, the example program and the existing converter tests call only `ConvertObjFromFile` and the static vertex test, so they compile and behave as now, except that mislabelled or oddly named textures come out tagged correctly.

The tests should pin down each branch of the new decision. For each case I would write an OBJ and MTL into a temporary folder, pointing `map_Kd` at the texture under test, convert it, and read `ImageFormat` on the single texture component. The cases are: a PNG named ".jpg" comes out as `Png`, a JPEG named ".tex" comes out as `Jpg`, a correctly named PNG comes out as `Png`, and a zero-byte ".png" still comes out as `Png` with empty data. For the neither-recognised case, a text file named ".bmp" should keep the component's default format while still storing its bytes.

@@ -24,6 +24,16 @@
 		private Func<string, Stream> contentResolver;
 
 		/// <summary>
+		/// Leading bytes of every PNG file.
+		/// </summary>
+		static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Leading bytes of every JPEG file: the start-of-image marker followed by the prefix of the next marker.
+		/// </summary>
+		static readonly byte[] JpgSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+		/// <summary>
 		/// Load and convert the given obj file given its filename on-disk.
 		/// </summary>
 		/// <param name="objFilename">Hardware path to load from.</param>
@@ -193,6 +203,10 @@
 			return output;
 		}
 		
+		/// <summary>
+		/// Load the given texture file into the component. The image format is taken from the file's
+		/// leading bytes when they are a known PNG or JPEG signature, and from the extension otherwise.
+		/// </summary>
 		void ConvertTexture(TextureAssetHoloStreamComponent tc, string texFilename)
 		{
 			// The using block disposes the stream on every exit path, including the early return
@@ -207,31 +221,105 @@
 				
 				try
 				{
-					if (Path.GetExtension(texFilename).ToLowerInvariant() == ".jpg"
-						|| Path.GetExtension(texFilename).ToLowerInvariant() == ".jpeg")
+					// The whole stream is read in one call, so it must be seekable and report
+					// Length; sizes above int.MaxValue will not fit.
+					var data = new BinaryReader(stream).ReadBytes((int) stream.Length);
+
+					TextureAssetHoloStreamComponent.ImageHoloPartFormatType contentFormat, extensionFormat;
+					bool contentKnown = TryGetFormatFromContent(data, out contentFormat);
+					bool extensionKnown = TryGetFormatFromExtension(texFilename, out extensionFormat);
+
+					if (contentKnown)
 					{
-						tc.ImageFormat = TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Jpg;
+						// The bytes are trusted over the name, so a PNG saved as ".jpg" is still tagged as PNG.
+						if (extensionKnown && extensionFormat != contentFormat)
+						{
+							DebugOutput.Warning("Texture '" + texFilename + "' is named as " + extensionFormat + " but contains " + contentFormat + " data; using " + contentFormat + ".");
+						}
+
+						tc.ImageFormat = contentFormat;
 					}
-					else if (Path.GetExtension(texFilename).ToLowerInvariant() == ".png")
+					else if (extensionKnown)
 					{
-						tc.ImageFormat = TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Png;
+						tc.ImageFormat = extensionFormat;
 					}
 					else
 					{
-						// An unknown extension only warns; the bytes are still stored below with
-						// ImageFormat left unchanged.
+						// Neither the content nor the extension is recognised: only warn; the bytes
+						// are still stored below with ImageFormat left unchanged.
 						DebugOutput.Warning("Cannot use textures of extension '" + Path.GetExtension(texFilename) + "'.");
 					}
-		
-					// The whole stream is read in one call, so it must be seekable and report
-					// Length; sizes above int.MaxValue will not fit.
-					tc.ImageData = new BinaryReader(stream).ReadBytes((int) stream.Length);
+
+					tc.ImageData = data;
 				}
 				catch (Exception ex)
 				{
 					DebugOutput.Warning("Failed to load texture at '" + texFilename + "': " + ex.ToString() + ".");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Map a texture filename's extension, ignoring case, to an image format.
+		/// </summary>
+		/// <returns><c>true</c> if the extension names a supported format.</returns>
+		static bool TryGetFormatFromExtension(string texFilename, out TextureAssetHoloStreamComponent.ImageHoloPartFormatType format)
+		{
+			var extension = Path.GetExtension(texFilename).ToLowerInvariant();
+
+			if (extension == ".jpg" || extension == ".jpeg")
+			{
+				format = TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Jpg;
+				return true;
+			}
+
+			if (extension == ".png")
+			{
+				format = TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Png;
+				return true;
+			}
+
+			format = default(TextureAssetHoloStreamComponent.ImageHoloPartFormatType);
+			return false;
+		}
+
+		/// <summary>
+		/// Identify a supported image format from the leading bytes of the image data.
+		/// </summary>
+		/// <returns><c>true</c> if the data starts with a PNG or JPEG signature.</returns>
+		static bool TryGetFormatFromContent(byte[] data, out TextureAssetHoloStreamComponent.ImageHoloPartFormatType format)
+		{
+			if (StartsWithSignature(data, PngSignature))
+			{
+				format = TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Png;
+				return true;
+			}
+
+			if (StartsWithSignature(data, JpgSignature))
+			{
+				format = TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Jpg;
+				return true;
+			}
+
+			format = default(TextureAssetHoloStreamComponent.ImageHoloPartFormatType);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the data is at least as long as the signature and begins with it.
+		/// </summary>
+		static bool StartsWithSignature(byte[] data, byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length)
+				return false;
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
